Showing the main menu immediately leaves the game area in a different state than showing it with the animation. The immediate path restores the position and scale but never moves the game area under the menu. Neither path stops tweens that are still running on the game area, its content or its background. A tween left over from an earlier transition can keep running after show and move or scale the board away from the restored layout. Both ways of showing the menu should end with the game area under the menu, at its recorded layout, and staying there.

Right now `show` has two branches that share only `LeanTween.cancel(gameObject)` and the final call to `onCompleteShow`. The immediate branch writes four values directly: the game area's local position, the content's position and scale, and the background's scale. It leaves `circleGameObject` under whatever parent it already has. The tweened branch calls `circleGameObject.transform.SetParent(transform)` and then starts four tweens toward the same four values. A comment in that branch even points out that only the tweened path reparents. That is the first defect. Every other part of the flow assumes the game area sits under the main scene once the menu is showing.

The second defect is in what gets cancelled. `LeanTween.cancel(gameObject)` stops only tweens on the scene's own object, which means the alpha tween. The tweens this method starts run on three other objects: `circleGameObject.gameObject`, `circleGameObject.parent` and `circleGameObject.background`. None of them is ever cancelled here. The game scene probably animates the same board when play starts or ends. If such a tween is still running when the menu is shown, it keeps writing to the same properties.

Take a concrete case. Suppose another scene has started a half-second tween scaling `circleGameObject.parent` up to 2, and the menu is shown immediately a tenth of a second later. Today the immediate branch sets the scale to `originCircleScale`. On the next frame the leftover tween writes its own interpolated value again, and the board ends at scale 2 while the menu shows. `onCompleteShow` has already run by then. The tweened branch has a milder version of the same problem. Its tween and the stale one write the same property every frame until one of them finishes, and the one that finishes later decides the final value.

I also want to show the parent problem with values. Say the board is a child of the game scene when `show(true)` runs. After the call, its local position is zero relative to the game scene, not the menu. Whatever later happens to the game scene's transform or active state, such as a hide that probably deactivates it, also happens to the board the menu is supposed to display. The same call with `show(false)` would have moved the board under the menu.

I am fixing this by moving everything that places the game area into one private method. It takes the same `isImmediatly` flag. It first cancels tweens on the three objects it is about to drive. Then it reparents the game area under this scene. After that it either assigns the four values or starts the four tweens with the existing 0.25 duration and `easeOutQuart`. Because both paths now share the cancel and reparent steps, the immediate and tweened results can no longer drift apart again. `show` is left with only the scene's own concerns: the coin widget, activating the object, cancelling its own alpha tween, and either setting alpha to 1 and calling `onCompleteShow` or tweening alpha with `onCompleteShow` as the completion.

The cheaper option would be to copy the `SetParent` call and three `LeanTween.cancel` calls into each branch. That fixes the symptom but keeps two copies of the layout logic, and the existing mismatch between them is exactly how this problem came about. I also considered cancelling only inside the tweened branch, on the reasoning that only tweens conflict with tweens. The scale-2 example shows that is not enough, because a direct assignment loses to a tween that is still running just as easily.

Order matters. In the immediate path, reparenting has to happen before the local position is set to zero, since local position depends on the parent. I keep the same `SetParent(transform)` call the tweened path already used, so world position is preserved at the moment of reparenting and the tween path still animates from where the board was. In the immediate path the layout is now fully placed before `onCompleteShow` runs and calls `GameLayout.Reset()`, just as before. The early return when `group` is null or alpha is already 1 stays the same, so showing an already visible menu still does nothing.

One thing to watch: `LeanTween.cancel` on an object does not fire the cancelled tweens' completion callbacks. If another scene relies on a completion callback of a tween on the board to finish its own transition, that callback will no longer run when the menu interrupts it. That still has to be checked against the game scene's hide code. I expect it is acceptable, because the menu showing means that transition is being abandoned anyway. Cancelling `circleGameObject.parent.gameObject` and `circleGameObject.background.gameObject` through `.gameObject` works whether those members are game objects or components, so I don't need to know their exact types.

Callers are unaffected. The scene builder assigns `circleGameObject`, `disableSound`, `disableMusic` and `cointObject` and wires the button handlers, and none of those change. `show` keeps its signature and default argument. The file's header comment currently says that show reparents and tweens the game area, but nothing about cancelling tweens that are still running on it. It has to be updated to say that show cancels running tweens on the game area and reparents it in both cases. The comment in the old tweened branch about only that path reparenting goes away, because it is no longer true.

A test should check three things. After `show(true)`, the board's parent is the main scene's transform. If a tween on the content's scale is started just before `show(true)`, the content scale still equals `originCircleScale` after several frames. After `show(false)` finishes, all three objects report no active tweens and hold the recorded values.

@@ -1,9 +1,9 @@
 /*
  * Runs the main menu. On Awake it records the game area's original content position and scale. On
- * show it reparents the game area under this scene and tweens it back to those values while fading
- * in, or sets them at once when immediate. Finishing the show resets the layout and clears Pause
- * and Playing. The sound and music buttons toggle GameManager flags, update their overlay icons
- * and save.
+ * show it cancels any tweens still running on the game area, reparents it under this scene and
+ * either tweens it back to those values while fading in or sets them at once when immediate.
+ * Finishing the show resets the layout and clears Pause and Playing. The sound and music buttons
+ * toggle GameManager flags, update their overlay icons and save.
  */
 using UnityEngine;
 
@@ -44,29 +44,42 @@
 		cointObject.SetActive(0 < GameManager.Coin || 1 <= GameManager.Lv2ArrivedCount);
 
 		gameObject.SetActive(true);
+		LeanTween.cancel(gameObject);
+		// Both paths place the game area the same way, so the layout is restored before
+		// onCompleteShow resets it.
+		placeCircle(isImmediatly);
 		if(isImmediatly) {
-			LeanTween.cancel(gameObject);
 			group.alpha = 1;
+			onCompleteShow();
+		} else {
+			// Chains to the override below, which resets the layout and the pause flags.
+			LeanTween.value(gameObject, onUpdateTween, group.alpha, 1, .25f).setOnComplete(onCompleteShow);
+		}
+	}
+
+	// Brings the game area under this scene and back to the recorded layout. Tweens still
+	// running on any of its parts are cancelled first, whichever scene started them, so a
+	// stale tween cannot overwrite the restored values once show has finished.
+	void placeCircle (bool isImmediatly) {
+		LeanTween.cancel(circleGameObject.gameObject);
+		LeanTween.cancel(circleGameObject.parent.gameObject);
+		LeanTween.cancel(circleGameObject.background.gameObject);
+		circleGameObject.transform.SetParent(transform);
+
+		if(isImmediatly) {
 			circleGameObject.transform.localPosition = Vector3.zero;
 			circleGameObject.parent.transform.localPosition = originCirclePosition;
 			circleGameObject.parent.transform.localScale = originCircleScale;
 			circleGameObject.background.transform.localScale = Vector3.one;
-			onCompleteShow();
-		} else {
-			LeanTween.cancel(gameObject);
-			// Chains to the override below, which resets the layout and the pause flags.
-			LeanTween.value(gameObject, onUpdateTween, group.alpha, 1, .25f).setOnComplete(onCompleteShow);
+			return;
+		}
 
-			float time = 0.25f;
-			LeanTweenType easeType = LeanTweenType.easeOutQuart;
-			// Only the tweened path reparents the game area; the immediate path restores the
-			// values without changing its parent.
-			circleGameObject.transform.SetParent(transform);
-			LeanTween.moveLocal(circleGameObject.gameObject, Vector3.zero, time).setEase(easeType);
-			LeanTween.moveLocal(circleGameObject.parent, originCirclePosition, time).setEase(easeType);
-			LeanTween.scale(circleGameObject.parent, originCircleScale, time).setEase(easeType);
-			LeanTween.scale(circleGameObject.background, Vector3.one, time).setEase(easeType);
-		}
+		float time = 0.25f;
+		LeanTweenType easeType = LeanTweenType.easeOutQuart;
+		LeanTween.moveLocal(circleGameObject.gameObject, Vector3.zero, time).setEase(easeType);
+		LeanTween.moveLocal(circleGameObject.parent, originCirclePosition, time).setEase(easeType);
+		LeanTween.scale(circleGameObject.parent, originCircleScale, time).setEase(easeType);
+		LeanTween.scale(circleGameObject.background, Vector3.one, time).setEase(easeType);
 	}
 
 	public override void onCompleteShow () {
